The process helpers cannot tell the running program apart from other copies of itself. Asking whether PROCESS_NAME is running always answers yes from inside the program, and killing by that name can end the caller itself. Callers need an option that leaves the current process out of both.

IsExistProcess returns true whenever GetProcessesByName finds at least one process with the given name. KillProcess walks the same array and calls Kill on every entry. Neither compares an entry with the current process. When the program checks or cleans up copies of its own name, PROCESS_NAME ("CCPro_ag"), the current process is always in the array. IsExistProcess can therefore never report "no other instance". KillProcess may reach its own entry and end itself part way through the loop, before the other copies are handled.

I would rather add a flag than change the meaning of the existing calls. IsExistProcess(name) and KillProcess(name) keep their signatures and behaviour, so current callers get exactly what they get today. New overloads take a bool bExceptSelf, which leaves out the entry whose Id equals Process.GetCurrentProcess().Id. For KillProcess the one-argument form delegates with false, so the loop stays in one place. For IsExistProcess the new overload handles only the true case and falls back to the original method for false. The first-match check is short enough that a second loop does not justify restructuring the existing method. Comparing by Id rather than by name is the only reliable test, because every copy shares the name.

Example: two copies run, ids 100 (this one) and 200. Today IsExistProcess("CCPro_ag") is true. KillProcess("CCPro_ag") kills the entries in array order; if 100 comes first, the call ends the caller and 200 survives. With the flag set, IsExistProcess is still true because 200 exists, and KillProcess skips 100, kills 200 and logs one "Process Kill : CCPro_ag,200" line. If only this copy runs, IsExistProcess with the flag returns false. Without the flag it still returns true.

Tests should cover several cases. An unknown name gives false either way. With the flag and only the current process, the answer is false. With the flag set, KillProcess should never log the caller's own id. The comment in KillProcess that says every process with the name is killed needs to mention the exception.

@@ -37,6 +37,30 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Same as IsExistProcess(strProcessName); when bExceptSelf is true the running process
+        /// itself is not counted, so only another instance makes the result true.
+        /// </summary>
+        public static bool IsExistProcess(String strProcessName, bool bExceptSelf)
+        {
+            if (!bExceptSelf)
+            {
+                return IsExistProcess(strProcessName);
+            }
+
+            int iSelfId = Process.GetCurrentProcess().Id;
+
+            foreach (Process p in Process.GetProcessesByName(strProcessName))
+            {
+                if (p.Id != iSelfId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
 
         public static void ProcessList()
@@ -57,16 +81,28 @@
 
         public static void KillProcess(String strProcessName)
         {
+            KillProcess(strProcessName, false);
+        }
+
+        public static void KillProcess(String strProcessName, bool bExceptSelf)
+        {
             string strProcessNameChk = "";
             int    iProcessId     = 0;
+            int    iSelfId        = Process.GetCurrentProcess().Id;
 
-            // Every process with that name is killed and logged, one by one in array order.
+            // Every process with that name is killed and logged, one by one in array order;
+            // when bExceptSelf is true the running process itself is skipped.
             Process[] process = Process.GetProcessesByName(strProcessName);
             
             foreach (Process p in process)
             {
                 strProcessNameChk = p.ProcessName;
                 iProcessId     = p.Id;
+
+                if (bExceptSelf && iProcessId == iSelfId)
+                {
+                    continue;
+                }
 
                 p.Kill();
 
